The memory tests judge an exported map by the server string alone. Phone number lists, which a map keeps in its pool, are only read back from the device they were set on, or counted in the block length. A map that lost or garbled the permitted SMS numbers would still pass. Please cover number lists through export and load: several numbers of different lengths, a free slot, a changed server after loading, a shorter list set over a longer one, and a device that refuses a spoilt map and then receives the intact one. Keep every existing check.

The round trip test exports a map from a device that carries only a server, loads it into a new LX20 and compares one string. That proves the map format works for a single text parameter, but it says nothing about anything else a device holds. The map is the thing the main window saves and sends, so the gap sits at the centre of what these tests are for.

Number lists do appear in the tests, but never in a way that closes this gap. The free-slot test sets a list on a device and reads it from that same device, so no map is involved. The block test does export a device with a list, yet it only compares the end-of-pool field at byte 12 with the block length. The content of the pool goes unread in both.

A concrete case shows the weakness. Suppose a map holds the server "srv.example" and the numbers "600100200", "112" and "600300400", and a fault in the export or load drops the list. Under the present round trip the server comes back as "srv.example" and the test is satisfied, because nobody asks for the list. With the new check, either GetParam returns false and the assertion in the reading helper fails, or one of the three strings differs and its comparison fails.

I choose numbers of different lengths on purpose. If every string has nine characters, an error that assumes a fixed length may go unnoticed. With the three-character "112" in the middle, a wrong length or offset most likely shows in the third string. Comparing each position also pins the order, which a mere search for each number would not do.

Loading a map and then changing something is a different path from building a device from nothing. In that second case I load a map with "srv.example" and two numbers, set the server to the longer "backup.srv.example", export again and load that into another device. The expected result is the new server together with the untouched "600100200" and "600300400". A longer string is the useful choice, because it cannot simply sit in the space of the old one if the library stores strings by length.

The present CRC test flips bits in the middle byte and expects WrongCrcException. I leave it exactly as it stands, since its small server-only map is a case worth keeping. What it does not show is what happens to the device after the refusal. A user who picks a damaged file and then a good one would probably reuse the same device object, so a half-loaded state would matter there.

For that I clone the exported bytes before spoiling them. If the middle byte is 0x10, the spoilt copy holds 0x4A there and the intact array keeps 0x10, so the two differ in precisely one byte. The same device first has to refuse the spoilt copy and then accept the intact one, with the server and second number as expected. This also strengthens the meaning of the exception: the same content loads without the changed byte, so the refusal comes from that byte and not from something else in the map.

The free-slot test keeps its two comparisons against the device itself. I extend it with the same two comparisons after a map round trip. A list with three slots and two strings must still give "600100200" at index 0 and "600300400" at index 1. I deliberately do not assert the size of that list, because whether the stored value counts the unused slot is not established by the lines here, and a test should not invent a rule about it.

Replacing a list is the remaining case. The existing check with an empty list works purely on the list object: it hands over a value and expects GetIndex to return -1 for the old number. On a device the question is whether setting a one-number list after a two-number list really replaces it. I expect "600500600" at index 0 and -1 for both older numbers, on the device and again on a copy loaded from its map. The second reading matters because leftovers in the pool could in principle surface only after an export.

These cases repeat the same few steps, so I want them in small helpers next to ReadServer. One fills a list and calls PrepareValue, one loads a map into a new LX20, and one reads a list back with PrepareStrListFromValue. Forgetting either preparation step would be an easy mistake when writing the next list test, and keeping them in one place avoids it. The comments that explain those steps move along with them, which also retires the remark in the block test about every list test calling PrepareValue in its body.

I let the filling helper receive the list object instead of a slot count. The slot count then stays at each call, as in new PERMITTED_SMS_NUMBERS(3), where a reader sees at once that two numbers leave a free slot. It also keeps the constructor used in the same way as today, with a plain literal. A helper taking two bare figures and strings would hide the very thing the free-slot test is about.

An alternative is to put a number list into the shared blank device, so every test would carry one. I decide against it. Its summary promises a device with only the server parameter, and the round trip and CRC tests gain from that minimal map. Adding the list in the tests that need it keeps the simple cases simple and makes a failure easier to place: if only the list tests fail, the pool is the first suspect.

The existing assertions stay with the same inputs. The server-only round trip still exports and loads with the true flag, now through the helper, and the block test still uses a one-slot list with "600100200" before comparing the pool end. The comment at the top of the file has to mention the list helpers, since it currently describes only the server pair as the means of checking a round trip.

Some of these expectations rest on library behaviour that the tests have not pinned before, mainly that SetParam replaces an earlier list and that a device can load again after a refusal. Both are what the names and the present use suggest, and both still have to be confirmed by running the tests against the library. If one fails, it points at a real question about saved maps, and I would look into the library before weakening the check.

@@ -4,7 +4,8 @@
  * fails its CRC. They also cover scrambling a map with a serial-number key, the pool end stored in
  * a map header, phone number lists, the static per-model event tables, event reindexing, and CPX
  * user records turned into bytes and parsed back. BlankLx20WithServer and ReadServer give most
- * tests a device with one known server value to check after a round trip.
+ * tests a device with one known server value to check after a round trip; FillList and ReadNumbers
+ * do the same for a phone number list, which a map keeps in its pool.
  */
 using System;
 using Memory;
@@ -41,22 +42,89 @@
             return server.Get();
         }
 
-        [Fact]
-        public void ParameterSetOnBlankDeviceReadsBack()
-        {
-            Assert.Equal("192.168.1.20", ReadServer(BlankLx20WithServer("192.168.1.20")));
-        }
-
-        [Fact]
-        public void MapFromGetMapLoadsIntoNewDeviceWithSameValues()
-        {
-            byte[] map = BlankLx20WithServer("srv.example").GetMap(true);
-
+        /// <summary>
+        /// Adds the numbers to the list and makes it ready for SetParam.
+        /// </summary>
+        private static PERMITTED_SMS_NUMBERS FillList(PERMITTED_SMS_NUMBERS list, params string[] numbers)
+        {
+            foreach (string number in numbers)
+            {
+                list.Set(number);
+            }
+            // PrepareValue builds the stored value from the list's strings before SetParam takes it.
+            list.PrepareValue();
+            return list;
+        }
+
+        /// <summary>
+        /// A new LX20 device loaded from a map that was exported with GetMap(true).
+        /// </summary>
+        private static LxDevice LoadIntoNewLx20(byte[] map)
+        {
             LxDevice copy = new LxDevice(ENDeviceType.LX20);
             // The same true flag is used for the export and for the load.
             copy.SetMap(map, true, false);
+            return copy;
+        }
+
+        /// <summary>
+        /// The device's permitted SMS numbers; the test fails if the device has no such list.
+        /// </summary>
+        private static PERMITTED_SMS_NUMBERS ReadNumbers(LxDevice device)
+        {
+            // A list of size 0 receives the stored value; PrepareStrListFromValue rebuilds its
+            // strings so they can be read by index.
+            PERMITTED_SMS_NUMBERS read = new PERMITTED_SMS_NUMBERS(0);
+            Assert.True(device.GetParam(read));
+            read.PrepareStrListFromValue();
+            return read;
+        }
+
+        [Fact]
+        public void ParameterSetOnBlankDeviceReadsBack()
+        {
+            Assert.Equal("192.168.1.20", ReadServer(BlankLx20WithServer("192.168.1.20")));
+        }
+
+        [Fact]
+        public void MapFromGetMapLoadsIntoNewDeviceWithSameValues()
+        {
+            byte[] map = BlankLx20WithServer("srv.example").GetMap(true);
+
+            Assert.Equal("srv.example", ReadServer(LoadIntoNewLx20(map)));
+        }
+
+        [Fact]
+        public void MapCarriesTheNumberListNextToTheServer()
+        {
+            LxDevice device = BlankLx20WithServer("srv.example");
+            device.SetParam(FillList(new PERMITTED_SMS_NUMBERS(3), "600100200", "112", "600300400"));
+
+            LxDevice copy = LoadIntoNewLx20(device.GetMap(true));
 
             Assert.Equal("srv.example", ReadServer(copy));
+            PERMITTED_SMS_NUMBERS read = ReadNumbers(copy);
+            // The middle number is shorter, so a wrong length or offset shows in the third one.
+            Assert.Equal("600100200", read.Get(0));
+            Assert.Equal("112", read.Get(1));
+            Assert.Equal("600300400", read.Get(2));
+        }
+
+        [Fact]
+        public void ServerChangedAfterLoadingAMapLeavesTheNumberListAlone()
+        {
+            LxDevice device = BlankLx20WithServer("srv.example");
+            device.SetParam(FillList(new PERMITTED_SMS_NUMBERS(2), "600100200", "600300400"));
+
+            LxDevice loaded = LoadIntoNewLx20(device.GetMap(true));
+            // The new server is longer than the one that came with the map.
+            loaded.SetParam(new SERVER("backup.srv.example"));
+            LxDevice copy = LoadIntoNewLx20(loaded.GetMap(true));
+
+            Assert.Equal("backup.srv.example", ReadServer(copy));
+            PERMITTED_SMS_NUMBERS read = ReadNumbers(copy);
+            Assert.Equal("600100200", read.Get(0));
+            Assert.Equal("600300400", read.Get(1));
         }
 
         [Fact]
@@ -69,6 +137,25 @@
 
             LxDevice copy = new LxDevice(ENDeviceType.LX20);
             Assert.Throws<Domain.Exceptions.WrongCrcException>(() => copy.SetMap(map, true, false));
+        }
+
+        [Fact]
+        public void DeviceThatRefusedASpoiltMapStillTakesTheIntactOne()
+        {
+            LxDevice device = BlankLx20WithServer("srv.example");
+            device.SetParam(FillList(new PERMITTED_SMS_NUMBERS(2), "600100200", "600300400"));
+            byte[] intact = device.GetMap(true);
+            byte[] spoilt = (byte[])intact.Clone();
+            spoilt[spoilt.Length / 2] ^= 0x5A;
+
+            LxDevice copy = new LxDevice(ENDeviceType.LX20);
+            Assert.Throws<Domain.Exceptions.WrongCrcException>(() => copy.SetMap(spoilt, true, false));
+
+            // The two maps differ in one byte only, so this load also shows that the refusal came
+            // from that byte.
+            copy.SetMap(intact, true, false);
+            Assert.Equal("srv.example", ReadServer(copy));
+            Assert.Equal("600300400", ReadNumbers(copy).Get(1));
         }
 
         [Fact]
@@ -96,12 +183,7 @@
         {
             // A data parameter (here a number list) is stored in the block's pool.
             LxDevice device = BlankLx20WithServer("srv.example");
-            PERMITTED_SMS_NUMBERS numbers = new PERMITTED_SMS_NUMBERS(1);
-            numbers.Set("600100200");
-            // PrepareValue builds the stored value from the list's strings before SetParam takes
-            // it, as in each list test here.
-            numbers.PrepareValue();
-            device.SetParam(numbers);
+            device.SetParam(FillList(new PERMITTED_SMS_NUMBERS(1), "600100200"));
             byte[] block = device.GetMap(true);
 
             // The header's end-of-pool field (big-endian, at byte 12) counts from the block start.
@@ -112,21 +194,17 @@
         [Fact]
         public void StringListWithAFreeSlotReadsBackItsStrings()
         {
-            PERMITTED_SMS_NUMBERS numbers = new PERMITTED_SMS_NUMBERS(3);
-            numbers.Set("600100200");
-            numbers.Set("600300400");
-            numbers.PrepareValue();
             LxDevice device = new LxDevice(ENDeviceType.LX20);
-            device.SetParam(numbers);
-
-            // A list of size 0 receives the stored value; PrepareStrListFromValue rebuilds its
-            // strings so they can be read by index.
-            PERMITTED_SMS_NUMBERS read = new PERMITTED_SMS_NUMBERS(0);
-            Assert.True(device.GetParam(read));
-            read.PrepareStrListFromValue();
-
+            device.SetParam(FillList(new PERMITTED_SMS_NUMBERS(3), "600100200", "600300400"));
+
+            PERMITTED_SMS_NUMBERS read = ReadNumbers(device);
             Assert.Equal("600100200", read.Get(0));
             Assert.Equal("600300400", read.Get(1));
+
+            // The free slot must not disturb the strings on the way through a map either.
+            PERMITTED_SMS_NUMBERS loaded = ReadNumbers(LoadIntoNewLx20(device.GetMap(true)));
+            Assert.Equal("600100200", loaded.Get(0));
+            Assert.Equal("600300400", loaded.Get(1));
         }
 
         [Fact]
@@ -144,6 +222,24 @@
 
             Assert.Equal(0, numbers.GetSize());
             Assert.Equal(-1, numbers.GetIndex("600100200"));
+        }
+
+        [Fact]
+        public void ShorterListSetOverALongerOneDropsTheOldNumbers()
+        {
+            LxDevice device = BlankLx20WithServer("srv.example");
+            device.SetParam(FillList(new PERMITTED_SMS_NUMBERS(2), "600100200", "600300400"));
+            device.SetParam(FillList(new PERMITTED_SMS_NUMBERS(1), "600500600"));
+
+            // The old numbers must be gone from the device itself and from a map taken from it.
+            foreach (LxDevice holder in new[] { device, LoadIntoNewLx20(device.GetMap(true)) })
+            {
+                PERMITTED_SMS_NUMBERS read = ReadNumbers(holder);
+                Assert.Equal("600500600", read.Get(0));
+                Assert.Equal(-1, read.GetIndex("600100200"));
+                Assert.Equal(-1, read.GetIndex("600300400"));
+                Assert.Equal("srv.example", ReadServer(holder));
+            }
         }
 
         [Fact]
